The message board engine can read a single topic, or a topic with its posts, but only for a caller who already knows the topic's id. Callers need to read a forum by its id and get its topics with each topic's owner, so they can show a topic overview without fetching any posts.

The reads in this class all start from a known post or topic. GetPostList asks Read for a TOPIC by TopicID, follows TOPICOWNER and TOPICPOST, and returns the TOPICCOLLECTION element. That suits a page showing one topic, but not the step before it, where a user has opened a forum and has to pick a topic. A caller holding only a forum id has no matching read here, and calling GetPostList once per topic would need the topic ids first and would pull in every post as well.

I add GetTopicList, which goes through the same Read as GetPostList but one level higher. The entity is FORUM, the outer relationship is FORUMTOPIC, and TOPICOWNER is nested inside it so that each topic carries its own owner. The alternative is to let GetPostList accept a forum id, but its parameter and result are about one topic, and the facades that build this engine for posts and topics should keep what they get today. UserFields already limits owners to login name, first name and last name, so I reuse it and the two lists describe a user alike.

For example, GetPostList with TopicID 7 asks for TOPIC 7 and answers from TOPICCOLLECTION, and that stays as it is. GetTopicList with ForumID 12 asks for FORUM 12 with FORUMTOPIC and the nested TOPICOWNER, and should answer FORUMCOLLECTION/FORUM/FORUMTOPIC/TOPIC/TOPICOWNER/USER. Posts are absent because TOPICPOST is not requested. That FORUMTOPIC can be followed from the forum side, as TOPICPOST is from the topic side, is my inference from the existing query and still has to be checked against the object manager.

A forum with no topics should still succeed and return the forum alone, while an unknown forum id should give an error collection and leave the caller's string untouched. The error code is probably built from the entity name, so a FORUM variant may need a message text wherever those are kept. A test should create two topics with different owners in one forum and one in another, then check that only the first two come back, each with its owner and no posts. The file header and the comment on UserFields name the methods concerned, so both have to mention the new one.

@@ -2,9 +2,9 @@
  * Reads and writes message-board topics and posts through the object manager. Writes put ENTITY
  * operations in an OperationQueue, pass its XML to OMInterface.Execute, and read the stored entity
  * back from the queue XML that Execute rewrites. Reads build a SEARCH document and pass it to
- * GetHierarchialData. CreatePost, UpdatePost and UpdateTopic share Store, and GetPost, GetTopic
- * and GetPostList share Read. Each public method returns null on success or an error collection
- * XML, and its exceptions are reported and logged through ExceptionError.
+ * GetHierarchialData. CreatePost, UpdatePost and UpdateTopic share Store, and GetPost, GetTopic,
+ * GetPostList and GetTopicList share Read. Each public method returns null on success or an error
+ * collection XML, and its exceptions are reported and logged through ExceptionError.
  */
 using System;
 using System.Text;
@@ -20,7 +20,7 @@
     /// </summary>
     public class MessageBoard : ALBaseEngine
     {
-        // The fields of a topic's or post's owner that GetPostList answers
+        // The fields of a topic's or post's owner that GetPostList and GetTopicList answer
         private const string UserFields = "<SELECTLIST><EXPRESSION><FIELDNAME>LOGINNAME</FIELDNAME></EXPRESSION><EXPRESSION><FIELDNAME>FIRSTNAME</FIELDNAME></EXPRESSION>" +
             "<EXPRESSION><FIELDNAME>LASTNAME</FIELDNAME></EXPRESSION></SELECTLIST>";
 
@@ -240,6 +240,16 @@
         }
 
         /// <summary>
+        /// The forum with its topics and their owners, without the posts: FORUMCOLLECTION/FORUM/FORUMTOPIC/TOPIC/TOPICOWNER/USER.
+        /// </summary>
+        public string GetTopicList(UInt64 ForumID, ref string TopicListXML)
+        {
+            // TOPICOWNER is nested inside FORUMTOPIC so that each topic carries its owner. TOPICPOST
+            // is left out, so the posts are read only when GetPostList asks for one topic.
+            return Read("FORUM", ForumID, null, "<RELATIONSHIP NAME='FORUMTOPIC'><RELATIONSHIP NAME='TOPICOWNER'>" + UserFields + "</RELATIONSHIP></RELATIONSHIP>", "FORUMCOLLECTION", ref TopicListXML, "GetTopicList");
+        }
+
+        /// <summary>
         /// Method is the ENTITY operation, either CREATEDATA or UPDATEDATA; ErrorCode and
         /// FunctionName only label the errors this returns.
         /// </summary>
